Draw and creation filters that receive a CellUIElement can learn the cell's position only through Cell, which creates the PivotGridCell just by being read. Its raw value and drawn text are not publicly readable at all. Filters touch every painted cell, so this defeats lazy cell creation. Let callers read RowIndex, ColumnIndex, CellValue, IsNumeric, DisplayText and IsActiveCell from the element without creating a PivotGridCell. DisplayText must be the same text that layout uses. An element without a result cell should lay out blank instead of throwing. Other drawing and selection stay as they are.

The public way from this element to its cell is the Cell property, and its getter calls GetCell with create set to true. That is right for code that wants to work with a PivotGridCell. It is wasteful for code that only wants to know which cell it is looking at. A draw filter typically runs for each cell that is painted, so one that asks for Cell turns every visible position into a PivotGridCell object.

The data behind the element is no easier to reach. ResultCell is internal, so a filter in another assembly cannot ask it for the value or the formatted value. The text is in a worse position: PositionChildElements works it out in local variables, hands it to PositionSubElements and keeps nothing. A filter that wants the drawn string has to repeat the choice between server formatting and grid formatting for itself.

PositionChildElements also contains a sign that this information was wanted once. It computes the value's type and calls Utilities.IsNumericType with it, but it ignores the result. Whether a cell is numeric is exactly what a filter needs before it colours negative amounts or draws a bar, so I turn that dead call into the IsNumeric property.

I therefore let the element describe itself with six read-only properties. RowIndex and ColumnIndex come from GridPosition, CellValue and IsNumeric come from the result cell, DisplayText holds the text decision, and IsActiveCell holds the test that DrawsFocusRect makes today. None of them calls GetCell, so this class does not ask for a PivotGridCell when they are read.

Making ResultCell public would take less code, but I reject it. It would expose the raw server object, and callers would still have to know about UseServerFormat and about IsEmpty. Formatting is the part most easily got wrong from outside, so the element should answer with the finished string.

I also considered storing the text in a field during layout and returning that field. The field would be unset before the first layout and would have to be cleared whenever the element is initialized for another position. Computing the text on each read avoids both problems. The cost is that each read may format the value again, so a filter that needs the string several times should keep it in a local variable.

The text must have only one source, otherwise the property and the drawn cell can drift apart. PositionChildElements therefore reads DisplayText at the point where it used to build the string, still before the padding and the appearance work. The decision itself does not change: a non-empty cell shows FormattedValue, unless the column lookup returns a column whose UseServerFormat is false, in which case PivotGridCell.GetFormattedValue supplies the text.

Take an element at row 7, column 3, whose result cell holds the decimal 1234.5 with the FormattedValue "$1,234.50", in a column with UseServerFormat set to true. Today layout passes "$1,234.50" on, while a filter can get the position only by reading Cell, which asks for the PivotGridCell to be created. With the new properties, layout still passes "$1,234.50", and the filter reads 7, 3, 1234.5 and "$1,234.50" directly. IsNumeric should be true, assuming that Utilities.IsNumericType accepts decimal, as its name suggests.

The second example is an element whose IsEmpty is false but whose context is not a TableViewResultCell, so that ResultCell is null. Today the expression resultCell.Value == null dereferences that null reference, and layout throws a NullReferenceException. With CellValue, a missing result cell gives null, DisplayText gives string.Empty, and layout continues with blank text. That is a visible difference, and I think it is the right one, because a cell without a result has nothing to show.

Positions outside the grid need a decision as well. IsCellValid compares the row and column with the current counts, and layout returns early when it is false. DisplayText applies the same check and returns string.Empty, so with 5 rows an element at row 5 reports no text and never reaches the column lookup. CellValue does not apply the check, because the result cell belongs to the element and stays readable. I state this difference in the property's documentation.

DisplayText does not normalise a null FormattedValue. Today such a null goes straight to PositionSubElements, and I do not know whether that method treats null and string.Empty alike. Passing the value through unchanged keeps layout as it is, and the documentation says that the property returns the layout string as it stands.

IsActiveCell keeps both existing conditions: it returns false without a simpleCell or without a grid, and otherwise asks the grid's own IsActiveCell. DrawsFocusRect then simply returns the property, so the focus rectangle and the public answer cannot disagree. IsCellValid and ItemExists now read RowIndex and ColumnIndex, which return the same GridPosition coordinates that both read before, so the position that is reported is also the position that is checked.

The class is public and not sealed, so a derived class elsewhere could already declare a member with one of these names. In that case the compiler would probably only warn about hiding, but it should still be checked across the solution. The comments on IsEmpty and the header also need to follow the new structure, because forcing the text to be empty now happens through CellValue and DisplayText.

Tests should pin down that reading all six properties leaves the grid without a PivotGridCell at that position. They should compare DisplayText with the text that layout uses, for a server-formatted column and for one with UseServerFormat set to false. They should also cover an element whose IsEmpty is true, a null value, a missing result cell and a row index equal to the row count, where DisplayText is string.Empty every time. A last case should move the active cell and check that IsActiveCell follows it.

@@ -2,9 +2,12 @@
  * Represents one data cell of the pivot grid. The result cell is kept as the element's context,
  * and the grid position is kept as a SimpleCell, with the row taken from Y and the column from X.
  * That pair is the key for click-driven selection, focus drawing, appearance, lazy PivotGridCell
- * lookup and hot-track matching. Layout picks the server-formatted text or the grid-formatted
- * text, applies cell padding and positioning appearance, then positions the sub-elements. The
- * border choices change when the data view is compact.
+ * lookup and hot-track matching. DisplayText picks the server-formatted text or the
+ * grid-formatted text. Layout reads it, applies cell padding and positioning appearance, then
+ * positions the sub-elements. The border choices change when the data view is compact.
+ *
+ * RowIndex, ColumnIndex, CellValue, IsNumeric, DisplayText and IsActiveCell describe the cell to
+ * outside code, such as draw and creation filters, without creating a PivotGridCell.
  */
 using System;
 using Infragistics.Olap;
@@ -28,6 +31,17 @@
 
 namespace Infragistics.Win.UltraWinPivotGrid.UIElements
 {
+	/// <summary>
+	/// UIElement that displays one data cell of the pivot grid.
+	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// Code that runs for every painted cell, such as a draw filter or a creation filter, should
+	/// read <see cref="RowIndex"/>, <see cref="ColumnIndex"/>, <see cref="CellValue"/>,
+	/// <see cref="IsNumeric"/>, <see cref="DisplayText"/> and <see cref="IsActiveCell"/>. These
+	/// properties do not create a <see cref="PivotGridCell"/>, while <see cref="Cell"/> does.
+	/// </p>
+	/// </remarks>
 	[SuppressMessage( "Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling" )]
 	public class CellUIElement : PivotGridItemUIElement
 	{
@@ -120,24 +134,180 @@
 		{
 			get
 			{
+				// Only the grid's active cell draws a focus rectangle.
+				return this.IsActiveCell;
+			}
+		}
+
+		#endregion DrawsFocusRect
+
+		#endregion Base Class Overrides
+
+		#region Public Properties
+
+		#region RowIndex
+
+		/// <summary>
+		/// Returns the index of the row that this element's cell belongs to. (Read-Only)
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Reading this property does not create a <see cref="PivotGridCell"/>.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="ColumnIndex"/>
+		public int RowIndex
+		{
+			get { return this.GridPosition.Y; }
+		}
+
+		#endregion RowIndex
+
+		#region ColumnIndex
+
+		/// <summary>
+		/// Returns the index of the column that this element's cell belongs to. (Read-Only)
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Reading this property does not create a <see cref="PivotGridCell"/>.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="RowIndex"/>
+		public int ColumnIndex
+		{
+			get { return this.GridPosition.X; }
+		}
+
+		#endregion ColumnIndex
+
+		#region CellValue
+
+		/// <summary>
+		/// Returns the unformatted value of the cell, or null when the cell is empty. (Read-Only)
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The value comes from the result cell that this element was initialized with. It stays
+		/// readable when the element's position is no longer within the grid's rows and columns,
+		/// whereas <see cref="DisplayText"/> is empty in that case.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="IsNumeric"/>
+		/// <seealso cref="DisplayText"/>
+		public object CellValue
+		{
+			get
+			{
+				if ( this.IsEmpty )
+					return null;
+
+				// An element without a result cell has nothing to show, so it reads as empty.
+				TableViewResultCell resultCell = this.ResultCell;
+				return resultCell != null ? resultCell.Value : null;
+			}
+		}
+
+		#endregion CellValue
+
+		#region IsNumeric
+
+		/// <summary>
+		/// Returns true if <see cref="CellValue"/> is not null and has a numeric type. (Read-Only)
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The type of the value decides, not its text. A string that contains digits is not
+		/// numeric.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="CellValue"/>
+		public bool IsNumeric
+		{
+			get
+			{
+				object value = this.CellValue;
+				return value != null && Utilities.IsNumericType( value.GetType() );
+			}
+		}
+
+		#endregion IsNumeric
+
+		#region DisplayText
+
+		/// <summary>
+		/// Returns the text that layout displays for the cell. (Read-Only)
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The text is string.Empty when <see cref="CellValue"/> is null, or when the element's
+		/// position is not within the grid's rows and columns. Otherwise it is returned exactly
+		/// as the server or the grid formatted it.
+		/// </p>
+		/// <p class="body">
+		/// The text is resolved each time the property is read. Keep it in a local variable when
+		/// it is needed more than once.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="CellValue"/>
+		public string DisplayText
+		{
+			get
+			{
+				// A null value is treated like an empty cell.
+				if ( !this.IsCellValid || this.CellValue == null )
+					return string.Empty;
+
+				// IsCellValid has established that there is a grid, and a non-null CellValue
+				// that there is a result cell.
+				UltraPivotGrid pivotGrid = this.PivotGrid;
+				TableViewResultCell resultCell = this.ResultCell;
+				int columnIndex = this.ColumnIndex;
+
+				// The grid formats the value itself only when the column lookup returns a column
+				// whose UseServerFormat is false.
+				PivotGridColumn pivotColumn = pivotGrid.Columns[ columnIndex, false ];
+				if ( pivotColumn != null && !pivotColumn.UseServerFormat )
+					return PivotGridCell.GetFormattedValue( pivotGrid, this.RowIndex, columnIndex, resultCell );
+
+				// The server's formatted value is the default text.
+				return resultCell.FormattedValue;
+			}
+		}
+
+		#endregion DisplayText
+
+		#region IsActiveCell
+
+		/// <summary>
+		/// Returns true if this element displays the grid's active cell. (Read-Only)
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Reading this property does not create a <see cref="PivotGridCell"/>.
+		/// </p>
+		/// </remarks>
+		public bool IsActiveCell
+		{
+			get
+			{
 				if ( this.simpleCell == null )
 					return false;
 
 				UltraPivotGrid pivotGrid = this.PivotGrid;
 				if ( pivotGrid == null )
 					return false;
-				
-				// Only the grid's active cell draws a focus rectangle.
-				return pivotGrid.IsActiveCell( simpleCell.Row, simpleCell.Column );
-			}
-		}
-
-		#endregion DrawsFocusRect
-
-		#endregion Base Class Overrides
-
-		#region Public Properties
-
+
+				return pivotGrid.IsActiveCell( this.simpleCell.Row, this.simpleCell.Column );
+			}
+		}
+
+		#endregion IsActiveCell
+
+		/// <summary>
+		/// Returns the <see cref="PivotGridCell"/> that this element displays, and creates it if
+		/// it does not exist yet. (Read-Only)
+		/// </summary>
 		public PivotGridCell Cell
 		{
 			// Passes create = true, so asking for Cell brings the PivotGridCell into being. Hot
@@ -164,6 +334,10 @@
 
 		#region ResultCell
 
+		/// <summary>
+		/// The server's result for this cell. Code outside this assembly reads it through
+		/// CellValue and DisplayText, which also take IsEmpty into account.
+		/// </summary>
 		internal TableViewResultCell ResultCell
 		{
 			get
@@ -179,7 +353,8 @@
 		#region IsEmpty
 
 		/// <summary>
-		/// When an override returns true, the text is forced empty and the role becomes EmptyCell.
+		/// When an override returns true, CellValue is null, DisplayText is string.Empty and the
+		/// role becomes EmptyCell.
 		/// </summary>
 		public virtual bool IsEmpty
 		{
@@ -201,13 +376,9 @@
 				if ( pivotGrid == null )
 					return false;
 
-				Point gPos = this.GridPosition;
-				int rowIndex = gPos.Y;
-				int columnIndex = gPos.X;
-
-				// The position must lie within the current counts. With 5 rows, Y = 5 is out of
-				// range, and both layout and appearance are then skipped.
-				if ( rowIndex >= pivotGrid.Rows.Count || columnIndex >= pivotGrid.Columns.Count )
+				// The position must lie within the current counts. With 5 rows, RowIndex = 5 is
+				// out of range. Layout and appearance are then skipped, and DisplayText is empty.
+				if ( this.RowIndex >= pivotGrid.Rows.Count || this.ColumnIndex >= pivotGrid.Columns.Count )
 					return false;
 				return true;
 			}
@@ -226,34 +397,8 @@
 			if ( !this.IsCellValid )
 				return;
 
-			TableViewResultCell resultCell = this.ResultCell;
-
-			// A null value is treated like an empty cell, and the text becomes string.Empty.
-			bool isEmpty = this.IsEmpty || resultCell.Value == null;
-			object value = isEmpty ? null : resultCell.Value;
-			Type type = isEmpty ? null : value.GetType();
-			if ( !isEmpty )
-				Utilities.IsNumericType( type );
-
-			// The server's formatted value is the default text. The grid's own formatting may
-			// replace it below.
-			string text = isEmpty ? string.Empty : resultCell.FormattedValue;
-
-			UltraPivotGrid pivotGrid = this.PivotGrid;
-            Point gPos = this.GridPosition;
-			int rowIndex = gPos.Y;
-			int columnIndex = gPos.X;
-
-			if ( !isEmpty && pivotGrid != null )
-			{
-				PivotGridColumn pivotColumn = pivotGrid.Columns[ columnIndex, false ];
-				// The grid formats the value itself only when the column lookup returns a column
-				// whose UseServerFormat is false.
-				if ( pivotColumn != null && !pivotColumn.UseServerFormat )
-				{
-					text = PivotGridCell.GetFormattedValue( pivotGrid, rowIndex, columnIndex, resultCell );
-				}
-			}
+			// Layout shows the same text that the public property reports.
+			string text = this.DisplayText;
 
 			Rectangle contentRect = bounds;
 			// Cell padding is taken off the bounds before the text is positioned.
@@ -369,11 +514,11 @@
 			get
 			{
 				// The item exists only if the row exists and that row holds a cell at this column.
-				PivotGridRow row = this.PivotGrid.Rows[ this.GridPosition.Y, false ];
+				PivotGridRow row = this.PivotGrid.Rows[ this.RowIndex, false ];
 				if ( row == null )
 					return false;
 
-				return null != row.Cells[ this.GridPosition.X, false ];
+				return null != row.Cells[ this.ColumnIndex, false ];
 			}
 		}
 
